In the tournament schedule, every day label in the subtitle row looks the same, so players must read the day names to find weekends. Let designers opt in to showing Saturday and Sunday labels in a text colour of their choice, with today's look as the default.

Each day column gets a label instantiated from DaySubTitlePrefab, and the only thing set on it is its text, formatted from now as "ddd d". Nothing else depends on the date, so a Saturday label and a Monday label differ only in their characters. In a long row that scrolls sideways, weekends are an obvious landmark for anyone planning tournament play, and the panel gives a designer no way to bring them out.

The right moment to decide the colour is where the text is written, because the TMP_Text and the date are both at hand and the null check has already passed. A second prefab for weekend labels would also work, but it would have to be kept at the same width and layout as the first, which is a lot of upkeep for a colour. So I add two inspector fields beside DayWidth: HighlightWeekends, which is off by default, and WeekendColor. I test now.DayOfWeek and not the formatted text, since "ddd" follows the current culture and the abbreviations change with it.

Take 14 June 2025, a Saturday. With an English culture the label reads "Sat 14" in the prefab's own colour today. With the option on it still reads "Sat 14" but takes WeekendColor; with the option off it is exactly as before. Monday 16 June reads "Mon 16" in the prefab's colour either way, because the colour is only assigned on weekend days. I write the type as UnityEngine.Color so that it cannot be confused with a game type of the same name.

The colour is applied only while the labels are being built, so switching the option later does not repaint existing ones; the field comment says so. Weekend here means Saturday and Sunday, which does not suit every region, and that is one more reason to leave it off by default. An existing test counts the text components under SubTitle against Period, and that count holds because no object is added. A new test should turn the option on before the panel builds, then check that Saturday and Sunday labels carry WeekendColor and weekdays keep the prefab's colour, and that with the option off no label changes.

@@ -49,6 +49,16 @@
 		/// </summary>
 		public float DayWidth = 200;
 		/// <summary>
+		/// When on, Saturday and Sunday day labels are drawn in WeekendColor. Off by default, so
+		/// every label keeps the color of DaySubTitlePrefab. Read while the labels are built;
+		/// later changes do not repaint them.
+		/// </summary>
+		public bool HighlightWeekends = false;
+		/// <summary>
+		/// Text color of the Saturday and Sunday labels when HighlightWeekends is on.
+		/// </summary>
+		public UnityEngine.Color WeekendColor = new UnityEngine.Color(1f, 0.8f, 0.4f, 1f);
+		/// <summary>
 		/// Number of days the schedule shows, starting from today.
 		/// </summary>
 		public const int Period = 30;
@@ -153,6 +163,12 @@
 					if (XDebug.Verify(tmpText != null))
 					{
 						tmpText.text = now.ToString("ddd d");
+						// Tested on the date, not the text, since "ddd" varies with the culture.
+						var isWeekend = now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday;
+						if (HighlightWeekends && isWeekend)
+						{
+							tmpText.color = WeekendColor;
+						}
 					}
 					GameObject.Instantiate(DayPrefab, TrackA.transform);
 					GameObject.Instantiate(DayPrefab, TrackB.transform);
